The relation analysis spells out the same work again and again: four loops merge the point-layer names, and building a small buffer and searching the layers inside it appears three times. Any adjustment to the search has to be repeated in each copy, and the line case also computes a length nothing uses. The copies already disagree: for a non-line feature, matches light up layer by layer, so a failure partway leaves a half-highlighted result. Each step should exist once, and both cases should highlight only after every layer has been searched. Which features match must not change.

The relation analysis answers one question in two directions. For a line it looks for point features near its two ends, and for anything else it looks for pipeline features near the geometry's centre. In both directions the core step is the same: take a point, build a polygon of radius valueAllowance around it, and ask each named layer what falls inside. The present code writes that step out in full each time it is needed.

That gives three copies of the buffer construction and three copies of the layer loop: two of each in LineRelation, one of each in PointRelation. Each buffer copy adds a point, shifts its X by 5E-10, adds it again, and calls CreateBuffer with the same trailing arguments true, 5, true, false. If someone tunes the 5 or the nudge in one place and misses another, the two ends of a single pipe are searched with different shapes, and nothing in the code would draw attention to it.

ResultRelationAnalysis has the same habit on a smaller scale. Four loops, identical except for the list they read, build pointLayerNames without duplicates. The order is valve, workwell, instrument, pipe fitting, and the first occurrence of a name wins. I want to keep exactly that order, because it decides the order in which layers are searched.

The copies are not quite equal, which is the part that matters to a user. LineRelation gathers everything into a GSOFeatures collection and sets HighLight at the very end. PointRelation sets HighLight inside the loop, as each layer comes back. When every search succeeds the final picture is the same, but when a later layer's FindFeaturesInPolygon throws, the point case leaves earlier layers already lit while the line case leaves nothing lit by this run.

I take the line behaviour as the one to keep. A half-highlighted globe looks like a complete answer, and an operator has no way of telling that some layers were never asked. Going the other way, with immediate highlighting everywhere, would be slightly shorter because no collection is needed, but it would spread the weaker behaviour to the line case as well.

So I split the work into four small private methods: one merges name lists, one turns a point into its buffer polygon, one searches a set of layers around a point and appends what it finds, and one highlights a finished collection. LineRelation then becomes two searches and one highlight, and PointRelation one search and one highlight. I considered a single method that takes a list of points, but the two ends read more clearly as two calls, and the centre case would have to wrap one point in a list for no benefit.

The merge method takes a params array of lists, so the call names the four lists in their present order. With valve layers "A" and "B", workwell layers "B" and "C", and the other two lists empty, the present loops give A, B, C, and the new method gives A, B, C too. A null list fails with a null reference today when its Count is read, and it still fails that way inside the new loop. I leave that alone, since it is not what this work is about.

For the buffer, take a start point with X equal to 120. Today the polyline gets one vertex at 120 and a second at 119.9999999995, and CreateBuffer runs on that pair. The new method performs the same subtraction on its own parameter, with the same order of Add calls and the same arguments, so the polygon comes out the same. I give the offset a name, because a bare 5E-10 says little about why it exists: a polyline needs two vertices, and these two have to be practically in the same spot.

For the highlighting difference, suppose a valve is analysed against two pipeline layers, the first search finds two pipes, and the second search throws. Under the present lines the two pipes are already highlighted when the exception leaves PointRelation. Under the new lines both pipes are only in the collection at that moment, the exception leaves before anything is highlighted, and the globe shows no partial result. The exception itself still travels to the caller as before; I do not catch it.

Null features need some care. LineRelation today adds whatever the search returns and checks for null while highlighting, whereas PointRelation checks before touching HighLight and never puts anything into a collection. Once the point case also uses a collection, a null would reach GSOFeatures.Add there for the first time, and I do not want to depend on how the library treats that. I therefore check when collecting, which leaves the highlight loop with real features only and has the same outcome for lines.

The other skips stay as they are. A layer name with no matching caption is passed over, and so is a null search result. The present check for a Length above zero needs no separate counterpart, because a loop over an empty result does nothing. A feature close to both ends of a short line is still collected twice, and setting HighLight to true twice is harmless, so I do not add a duplicate check that would need some notion of feature identity.

The length in LineRelation goes away. It comes from GetSpaceLength with the radius 6378137.0 and is stored in a local that neither the buffers nor the loops read. By its name the call is probably a pure calculation, so dropping it should cost nothing. A geometry that is not really a polyline would still fail on the following line, where line[0][0] is read.

ResultRelationAnalysis keeps its name, parameters and void return, so the main form's call compiles unchanged and gets the same matches. The new methods are private to the class. The comments have to follow the code: the one in PointRelation that contrasts it with LineRelation becomes false, as does the mention of null entries being skipped at highlight time, so I rewrite both to describe the common behaviour.

A test should pin down the set of highlighted features for a line with a match at each end, for a line short enough that one feature lies near both ends, and for a point feature with matches in two pipeline layers. It should include an unknown layer name in the middle of the list, to show that later layers are still searched. The most telling case is a search that fails on the second layer of a point analysis, where no feature may end up highlighted. These need a loaded globe, so they are probably manual checks or sit behind a small test scene, while the name merging needs only plain lists.

@@ -109,41 +109,17 @@
 
         #region 符合条件进行相关性分析
 
+        // X offset between the two vertices of the tiny polyline that stands in for a point when a
+        // buffer is built around it.
+        private const double PointNudge = 5E-10;
+
         public static void ResultRelationAnalysis(GSOGlobeControl m_globeControl, GSOFeature feature, List<string> valveLayerNames,
            List<string> workwellLayerNames, List<string> instrumenLayerNames, List<string> pipefittingLayerNames, List<string> m_PipelineLayerNames, double valueAllowance)
         {
             // The four point-layer lists are merged without duplicates, so each layer is searched
             // only once even if it appears in several categories.
-            List<string> pointLayerNames = new List<string>();
-
-            for (int i = 0; i < valveLayerNames.Count; i++)
-            {
-                if (!pointLayerNames.Contains(valveLayerNames[i]))
-                {
-                    pointLayerNames.Add(valveLayerNames[i]);
-                }
-            }
-            for (int i = 0; i < workwellLayerNames.Count; i++)
-            {
-                if (!pointLayerNames.Contains(workwellLayerNames[i]))
-                {
-                    pointLayerNames.Add(workwellLayerNames[i]);
-                }
-            }
-            for (int i = 0; i < instrumenLayerNames.Count; i++)
-            {
-                if (!pointLayerNames.Contains(instrumenLayerNames[i]))
-                {
-                    pointLayerNames.Add(instrumenLayerNames[i]);
-                }
-            }
-            for (int i = 0; i < pipefittingLayerNames.Count; i++)
-            {
-                if (!pointLayerNames.Contains(pipefittingLayerNames[i]))
-                {
-                    pointLayerNames.Add(pipefittingLayerNames[i]);
-                }
-            }
+            List<string> pointLayerNames = MergeLayerNames(valveLayerNames, workwellLayerNames,
+                instrumenLayerNames, pipefittingLayerNames);
 
             // Lines are checked against point layers at their two ends; any other geometry is
             // checked against pipeline layers around its centre.
@@ -156,133 +132,134 @@
                 PointRelation(m_globeControl, feature, m_PipelineLayerNames, valueAllowance);
             }
         }
+
+        /// <summary>
+        /// 合并多个图层名称列表，去除重复名称
+        /// </summary>
+        /// <param name="layerNameLists"></param>
+        /// <returns></returns>
+        private static List<string> MergeLayerNames(params List<string>[] layerNameLists)
+        {
+            // Names keep the order in which they are first met, list by list.
+            List<string> mergedNames = new List<string>();
+            for (int i = 0; i < layerNameLists.Length; i++)
+            {
+                List<string> layerNames = layerNameLists[i];
+                for (int j = 0; j < layerNames.Count; j++)
+                {
+                    if (!mergedNames.Contains(layerNames[j]))
+                    {
+                        mergedNames.Add(layerNames[j]);
+                    }
+                }
+            }
+            return mergedNames;
+        }
+
         private static void LineRelation(GSOGlobeControl m_globeControl, GSOFeature feature, List<string> pointLayerNames, double valueAllowance)
         {
 
             GSOFeatures features = new GSOFeatures();
 
             GSOGeoPolyline3D line = feature.Geometry as GSOGeoPolyline3D;
-            //计算空间长度
-            double length = line.GetSpaceLength(false, 6378137.0);
             // The first vertex of the first part is the line's start.
             GSOPoint3d firstPoint = line[0][0];
+            AddFeaturesAroundPoint(m_globeControl, firstPoint, pointLayerNames, valueAllowance, features);
+
+            //计算管道邻域分析
+            GSOPoint3d endPoint = line[line.PartCount - 1][line[line.PartCount - 1].Count - 1];
+            AddFeaturesAroundPoint(m_globeControl, endPoint, pointLayerNames, valueAllowance, features);
+            
+            // Highlighting happens only after both ends are searched. A feature lying within both
+            // end buffers is collected twice; highlighting it twice has the same result.
+            HighlightFeatures(features);
+        }
+
+        /// <summary>
+        /// 创建以某点为中心的缓冲区
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="valueAllowance"></param>
+        /// <returns></returns>
+        private static GSOGeoPolygon3D CreatePointBuffer(GSOPoint3d point, double valueAllowance)
+        {
             GSOGeoPolyline3D polyline = new GSOGeoPolyline3D();
             GSOPoint3ds ps = new GSOPoint3ds();
-            ps.Add(firstPoint);
-            // X is nudged by 5E-10 to create a second, almost coincident vertex. The two-vertex
-            // polyline then lets CreateBuffer build a polygon of radius valueAllowance around the
-            // start point.
-            firstPoint.X = firstPoint.X - 5E-10;
-            ps.Add(firstPoint);
+            ps.Add(point);
+            // X is nudged to create a second, almost coincident vertex. The two-vertex polyline
+            // then lets CreateBuffer build a polygon of radius valueAllowance around the point.
+            point.X = point.X - PointNudge;
+            ps.Add(point);
             polyline.AddPart(ps);
-            GSOGeoPolygon3D geoPolygon3ds = polyline.CreateBuffer(valueAllowance, true, 5, true, false);
-
-            //计算管道邻域分析
-            int index = 0;
-            // Layers not found by caption are skipped. Matches from every other layer are
-            // collected into features before any highlighting happens.
-            while (index < pointLayerNames.Count)
-            {
-                GSOLayer layer = m_globeControl.Globe.Layers.GetLayerByCaption(pointLayerNames[index]);
+            return polyline.CreateBuffer(valueAllowance, true, 5, true, false);
+        }
+
+        /// <summary>
+        /// 查找各图层中位于某点邻域内的要素，并追加到要素集合
+        /// </summary>
+        /// <param name="m_globeControl"></param>
+        /// <param name="point"></param>
+        /// <param name="layerNames"></param>
+        /// <param name="valueAllowance"></param>
+        /// <param name="features"></param>
+        private static void AddFeaturesAroundPoint(GSOGlobeControl m_globeControl, GSOPoint3d point, List<string> layerNames,
+            double valueAllowance, GSOFeatures features)
+        {
+            GSOGeoPolygon3D geoPolygon3ds = CreatePointBuffer(point, valueAllowance);
+
+            for (int i = 0; i < layerNames.Count; i++)
+            {
+                // Layers not found by caption are skipped.
+                GSOLayer layer = m_globeControl.Globe.Layers.GetLayerByCaption(layerNames[i]);
                 if (layer == null)
                 {
-                    index++;
                     continue;
                 }
 
                 GSOFeatures feas = layer.FindFeaturesInPolygon(geoPolygon3ds, false);
-                if (feas != null && feas.Length > 0)
-                {
-                    for (int j = 0; j < feas.Length; j++)
+                if (feas == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < feas.Length; j++)
+                {
+                    // Null entries are dropped here, so the collection holds real features only.
+                    GSOFeature gsofea = feas[j];
+                    if (gsofea != null)
                     {
-                        features.Add(feas[j]);
+                        features.Add(gsofea);
                     }
                 }
-                index++;
-            }
-            //计算管道邻域分析
-            GSOPoint3d endPoint = line[line.PartCount - 1][line[line.PartCount - 1].Count - 1];
-             polyline = new GSOGeoPolyline3D();
-             ps = new GSOPoint3ds();
-            ps.Add(endPoint);
-            endPoint.X = endPoint.X - 5E-10;
-            ps.Add(endPoint);
-            polyline.AddPart(ps);
-            geoPolygon3ds = polyline.CreateBuffer(valueAllowance, true, 5, true, false);
-            
-            index = 0;
-            // A feature lying within both end buffers is added twice; highlighting it twice has
-            // the same result.
-            while (index < pointLayerNames.Count)
-            {
-                GSOLayer layer = m_globeControl.Globe.Layers.GetLayerByCaption(pointLayerNames[index]);
-                if (layer == null)
-                {
-                    index++;
-                    continue;
-                }
-
-                GSOFeatures feas = layer.FindFeaturesInPolygon(geoPolygon3ds, false);
-                if (feas != null && feas.Length > 0)
-                {
-                    for (int j = 0; j < feas.Length; j++)
-                    {
-                        features.Add(feas[j]);
-                    }
-                }
-                index++;
-            }
-            // Highlighting happens only after both ends are searched, and null entries are
-            // skipped.
+            }
+        }
+
+        /// <summary>
+        /// 高亮显示集合中的全部要素
+        /// </summary>
+        /// <param name="features"></param>
+        private static void HighlightFeatures(GSOFeatures features)
+        {
             for (int i = 0; i < features.Length; i++)
             {
                 GSOFeature gsofea = features[i];
-                if (gsofea != null)
-                {
-                    gsofea.HighLight = true;
-                }
-
-            }
-        }
+                gsofea.HighLight = true;
+            }
+        }
+
         private static void PointRelation(GSOGlobeControl m_globeControl, GSOFeature feature, List<string> m_PipelineLayerNames, double valueAllowance)
         {
-            // The geometry's centre point is buffered with the same nudge trick, so a point
-            // feature searches a radius of valueAllowance around itself.
+            GSOFeatures features = new GSOFeatures();
+
+            // The geometry's centre is the only point searched around, so a point feature covers a
+            // radius of valueAllowance around itself.
             GSOPoint3d geoObjectPoint = feature.Geometry.GeoCenterPoint;
-            GSOGeoPolyline3D polyline = new GSOGeoPolyline3D();
-            GSOPoint3ds ps = new GSOPoint3ds();
-            ps.Add(geoObjectPoint);
-            geoObjectPoint.X = geoObjectPoint.X - 5E-10;
-            ps.Add(geoObjectPoint);
-            polyline.AddPart(ps);
-            GSOGeoPolygon3D geoPolygon3ds = polyline.CreateBuffer(valueAllowance, true, 5, true, false);
 
             //计算阀井邻域管道分析
-            int index = 0;
-            // Unlike LineRelation, matches are highlighted immediately as each pipeline layer is
-            // searched.
-            while (index < m_PipelineLayerNames.Count)
-            {
-                GSOLayer layer = m_globeControl.Globe.Layers.GetLayerByCaption(m_PipelineLayerNames[index]);
-                if (layer == null)
-                {
-                    index++;
-                    continue;
-                }
-                GSOFeatures feas = layer.FindFeaturesInPolygon(geoPolygon3ds, false);
-                if (feas != null && feas.Length > 0)
-                {
-                    for (int j = 0; j < feas.Length; j++)
-                    {
-                        GSOFeature gso = feas[j];
-                        if (gso != null)
-                        {
-                            gso.HighLight = true;
-                        }
-                    }
-                }
-                index++;
-            }
+            AddFeaturesAroundPoint(m_globeControl, geoObjectPoint, m_PipelineLayerNames, valueAllowance, features);
+
+            // As in LineRelation, nothing is highlighted until every layer has been searched.
+            HighlightFeatures(features);
         }
 
         #endregion
